Asking where a reference or headword opens costs far more than the caller uses. Enumerating the destinations opens every candidate resource before the first place comes back, even if the caller stops there, and every collection named by an applicable rule is evaluated even when the top rule already answers. The preferred-resource lists do the same despite their result limit, and the headword-language list goes through the rules twice. Destinations should arrive as the caller advances, with work done only for what is consumed. Results, their order, limits and marks must stay as they are.

The name `EnumerateKeyLinkDestinations` promises something the body does not do. It simply returns `GetKeyLinkDestinations(state, query)`, and that method fills a `results` list to the end before handing it over. A caller that writes a `foreach` and breaks at the first good place has still paid for opening every candidate resource. I know that the commentaries section of the guides loops over exactly this method, so a slow first answer probably shows up there as an empty section for a while.

The second cost sits in `OrderByRules`. It builds a complete `ordered` list: for every rule that applies it calls `GetRuleResourceIds`, and for a collection rule that means evaluating the collection's filter and reading the matching records from the catalog. All of that happens before `GetKeyLinkDestinations` looks into a single resource, so the check against `query.ResultLimit` saves opening resources but never saves evaluating collections.

Take a library with candidates A, B, C and D in title order, a first rule naming resource A and a second rule naming a collection that holds B and C. With a result limit of 1, the present code evaluates the collection, builds A, B, C, D, opens A, finds the place, and then stops when it reaches B. The collection was evaluated for nothing. Without a limit, a caller that only wants the first place waits for all four resources to be opened.

The preferred-resource lists have the same shape. `Take(query.ResultLimit ?? int.MaxValue)` is applied to a list that is already complete, so it trims the output and not the work. `GetPreferredResourcesForHeadwordLanguage` then goes further: it takes the rules under the lock again and expands every one that applies a second time, only to learn which of the returned ids a rule named. The ordering step knew that at the moment it placed each id.

So the core of the change is to turn `OrderByRules` into an iterator that yields `KeyLinkPrioritizedResourceId` values, marked true when they come from a rule and false when they come from the remaining candidates. A rule is expanded only when the consumer gets that far. Its two-argument constructor is already used for the headword list, so no new type is needed to carry the mark.

For the duplicates I keep one set of candidates not yet given, and `setRemaining.Remove` answers both questions at once: is this id a candidate, and has it not been yielded before. It uses the same `OrdinalIgnoreCase` comparer as the present checks, so if a later rule names "a" after A was given, it is skipped as today. It also replaces a linear scan of `ordered` for each id, and it tells me when nothing is left: once the set is empty, further rules cannot contribute, and the iterator ends without evaluating them.

Order and spelling do not move. Ids that come from a rule keep the rule's spelling, in the order in which the rule lists them, and the rest follow in candidate order. In the example a full enumeration gives A, B, C, D before and after. With a limit of 1, the iterator now yields A and is never asked again, so the collection rule is not touched at all.

The mark in the headword list is equivalent too. Today an id is marked when any applicable rule names it. In the iterator, every candidate that a rule names comes out in the first phase with true, and by the time the second phase runs all applicable rules have been expanded, so whatever remains is named by none. If the limit cuts the sequence inside the first phase, everything returned is marked, which is also what the second pass over the rules would conclude. The data type list must keep returning values built with the one-argument constructor, so it rebuilds them from the id. Both public methods share a private `GetPreferredResources` and still return finished read-only collections.

On the destination side, the tempting small fix is to put `yield return` straight into `EnumerateKeyLinkDestinations`. I avoid that because in an iterator nothing runs until the first step, so the disposed check, the `ArgumentNullException` and the catalog update would all move from the call to the loop. Instead the public method stays an ordinary one that does these things at once and then returns a private iterator, `FindDestinations`. `GetKeyLinkDestinations` becomes that sequence collected into a list, so there is one search and not two that can drift apart.

The limit needs care in a lazy loop. Today it is tested at the top of the body, after the next id has been fetched. Kept there, the loop would fetch the id after A just to discover that it is finished, and that fetch is exactly what evaluates the second rule's collection. I therefore test the limit right after the `yield return`, and once before the loop so that a limit of zero or less still gives nothing. Cancellation is still checked before each resource is opened; the difference is that cancelling between two steps now ends the sequence, where before the whole list had been built.

Delaying the work means that things the caller owns can change in between. The query is cloned at the call, so changing its limit or reference inside the loop has no effect on the search under way. `OverrideResourceIds` is returned as it is today; read lazily, a caller that alters its own list while looping would get an exception it does not get now, so I copy it. The candidates and rules reach `OrderByRules` from the call as well, not from the first step.

I also have to avoid holding anything open while the caller is busy. `FindInResource` opens the resource in a `using` and returns only the range, so no resource is open across a yield. The ids of a collection are less certain: if `GetResourceInfos` reads from the catalog as it is enumerated, pausing in the middle could keep a read going while resources are opened. I do not want to depend on that, so `GetRuleResourceIds` now reads a collection's ids in full. Laziness goes from rule to rule, which is where the savings are.

One consequence should be stated in the summary: the enumerated sequence is no longer a list, so going through it twice searches twice. Callers that need the places more than once have `GetKeyLinkDestinations`, which the collections section already uses to fill its list. The return type of each public method is unchanged, so callers compile as they do now. I considered remembering the evaluated collections between queries instead, but that would need a rule for when a collection has changed, and it would still open every resource up front.

Tests should pin the order and the amount of work. With the four-resource example, taking the first place should open A only and evaluate no collection, and a limit of 1 should behave the same way. A full enumeration should equal the collected list, with an id named by two rules appearing once. A limit of 0 should give an empty sequence, and a null query should throw at the call and not at the first step. Finally, the headword list should mark A, B and C and leave D unmarked, while evaluating the collection once.

@@ -123,17 +123,12 @@
 		}
 
 		/// <summary>
-		/// Enumerates the places the query can be opened, as <see cref="GetKeyLinkDestinations"/> finds them.
-		/// </summary>
+		/// Enumerates the places the query can be opened, one per resource, the preferred first. Each place is
+		/// looked for only when the caller advances to it, so a caller that stops early saves the rest of the search.
+		/// </summary>
+		/// <remarks>The query, the rules and the resources that can be linked to are taken as they are at the call.
+		/// Enumerating the result again searches again; use <see cref="GetKeyLinkDestinations"/> to keep the places.</remarks>
 		public IEnumerable<ResourceMilestoneRange> EnumerateKeyLinkDestinations(IWorkState state, KeyLinkQuery query)
-		{
-			return GetKeyLinkDestinations(state, query);
-		}
-
-		/// <summary>
-		/// Gets the places the query can be opened, one per resource, the preferred first.
-		/// </summary>
-		public ReadOnlyCollection<ResourceMilestoneRange> GetKeyLinkDestinations(IWorkState state, KeyLinkQuery query)
 		{
 			VerifyNotDisposed();
 			if (query == null)
@@ -141,16 +136,17 @@
 			if (NeedsUpdateFromLibraryCatalog())
 				UpdateFromLibraryCatalog(state);
 
-			var results = new List<ResourceMilestoneRange>();
-			foreach (string strResourceId in GetCandidateResourceIds(state, query))
-			{
-				if (state.Canceled || (query.ResultLimit.HasValue && results.Count >= query.ResultLimit.Value))
-					break;
-				ResourceMilestoneRange range = FindInResource(strResourceId, query);
-				if (range != null)
-					results.Add(range);
-			}
-			return results.AsReadOnly();
+			// The search goes on after this method returns, when the caller may have changed its query.
+			KeyLinkQuery queryOwn = query.Clone();
+			return FindDestinations(state, queryOwn, GetCandidateResourceIds(state, queryOwn));
+		}
+
+		/// <summary>
+		/// Gets all the places that <see cref="EnumerateKeyLinkDestinations"/> finds, in the same order.
+		/// </summary>
+		public ReadOnlyCollection<ResourceMilestoneRange> GetKeyLinkDestinations(IWorkState state, KeyLinkQuery query)
+		{
+			return EnumerateKeyLinkDestinations(state, query).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -159,6 +155,15 @@
 		/// be linked to, by title; at most the query's result limit.
 		/// </summary>
 		public ReadOnlyCollection<KeyLinkPrioritizedResourceId> GetPreferredResourcesForDataType(IWorkState state, KeyLinkPriorityQuery query)
+		{
+			return GetPreferredResources(state, query).Select(x => new KeyLinkPrioritizedResourceId(x.ResourceId)).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The resources preferred for the query, each marked when a rule that applies names it; the rules are
+		/// looked into only as far as the query's result limit requires.
+		/// </summary>
+		private IEnumerable<KeyLinkPrioritizedResourceId> GetPreferredResources(IWorkState state, KeyLinkPriorityQuery query)
 		{
 			VerifyNotDisposed();
 			if (query == null)
@@ -180,7 +185,7 @@
 			}
 
 			return OrderByRules(state, candidates, rules.Where(x => RuleApplies(x.Rule, query)))
-				.Take(query.ResultLimit ?? int.MaxValue).Select(x => new KeyLinkPrioritizedResourceId(x)).ToList().AsReadOnly();
+				.Take(query.ResultLimit ?? int.MaxValue);
 		}
 
 		/// <summary>
@@ -189,12 +194,7 @@
 		/// </summary>
 		public ReadOnlyCollection<KeyLinkPrioritizedResourceId> GetPreferredResourcesForHeadwordLanguage(IWorkState state, KeyLinkPriorityQuery query)
 		{
-			ReadOnlyCollection<KeyLinkPrioritizedResourceId> preferred = GetPreferredResourcesForDataType(state, query);
-			List<RankedRule> rules;
-			lock (m_lock)
-				rules = m_rules.Where(x => RuleApplies(x.Rule, query)).ToList();
-			var setNamed = new HashSet<string>(rules.SelectMany(x => GetRuleResourceIds(state, x.Rule)), StringComparer.OrdinalIgnoreCase);
-			return preferred.Select(x => new KeyLinkPrioritizedResourceId(x.ResourceId, setNamed.Contains(x.ResourceId))).ToList().AsReadOnly();
+			return GetPreferredResources(state, query).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -225,10 +225,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids of the resources to look in, the preferred first. The candidates and rules are read now;
+		/// the collections that the rules name are evaluated only as the ids are enumerated.
+		/// </summary>
 		private IEnumerable<string> GetCandidateResourceIds(IWorkState state, KeyLinkQuery query)
 		{
+			// Copied, since the caller may change its own list while it enumerates the destinations.
 			if (query.OverrideResourceIds != null)
-				return query.OverrideResourceIds;
+				return query.OverrideResourceIds.ToList();
 
 			List<ResourceInfo> candidates;
 			List<RankedRule> rules;
@@ -249,26 +254,35 @@
 			if (setAllowed != null)
 				candidates = candidates.Where(x => setAllowed.Contains(x.ResourceId)).ToList();
 
-			return OrderByRules(state, candidates, rules.Where(x => RuleApplies(x.Rule, query)));
-		}
-
-		/// <summary>
-		/// The candidates' ids, the resources the matching rules name first, in rank order; then the rest by title.
-		/// </summary>
-		private List<string> OrderByRules(IWorkState state, List<ResourceInfo> candidates, IEnumerable<RankedRule> rulesThatApply)
-		{
-			var ordered = new List<string>();
-			var setCandidates = new HashSet<string>(candidates.Select(x => x.ResourceId), StringComparer.OrdinalIgnoreCase);
+			return OrderByRules(state, candidates, rules.Where(x => RuleApplies(x.Rule, query))).Select(x => x.ResourceId);
+		}
+
+		/// <summary>
+		/// The candidates, the resources the matching rules name first (and marked so), in rank order; then the
+		/// rest by title. A rule is looked into only when the caller gets to it, and not at all once every
+		/// candidate has been given.
+		/// </summary>
+		private IEnumerable<KeyLinkPrioritizedResourceId> OrderByRules(IWorkState state, List<ResourceInfo> candidates, IEnumerable<RankedRule> rulesThatApply)
+		{
+			// The candidates not given yet; removing an id as it is given keeps each to one place.
+			var setRemaining = new HashSet<string>(candidates.Select(x => x.ResourceId), StringComparer.OrdinalIgnoreCase);
 			foreach (RankedRule ranked in rulesThatApply)
 			{
+				if (setRemaining.Count == 0)
+					yield break;
+
 				foreach (string strResourceId in GetRuleResourceIds(state, ranked.Rule))
 				{
-					if (setCandidates.Contains(strResourceId) && !ordered.Contains(strResourceId, StringComparer.OrdinalIgnoreCase))
-						ordered.Add(strResourceId);
+					if (setRemaining.Remove(strResourceId))
+						yield return new KeyLinkPrioritizedResourceId(strResourceId, true);
 				}
 			}
-			ordered.AddRange(candidates.Select(x => x.ResourceId).Where(x => !ordered.Contains(x, StringComparer.OrdinalIgnoreCase)));
-			return ordered;
+
+			foreach (ResourceInfo info in candidates)
+			{
+				if (setRemaining.Remove(info.ResourceId))
+					yield return new KeyLinkPrioritizedResourceId(info.ResourceId, false);
+			}
 		}
 
 		private IEnumerable<string> GetRuleResourceIds(IWorkState state, KeyLinkRule rule)
@@ -280,7 +294,7 @@
 			if (collection == null)
 				return Enumerable.Empty<string>();
 			return m_catalog.GetResourceInfos(m_collectionManager.EvaluateResourceFilter(state, collection.GetResourceFilter()), ResourceFieldSet.ResourceId)
-				.Select(x => x.ResourceId);
+				.Select(x => x.ResourceId).ToList(); // read in full, so that no catalog read waits on the caller
 		}
 
 		/// <summary>
@@ -319,6 +333,33 @@
 			if (query.OverrideReference == null)
 				EnhanceResourceMilestoneQueryCore(resource, query);
 			return index.FindMilestones(query).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks for the query in one resource after another as the caller advances, up to the query's result
+		/// limit or until the work is canceled; no resource is kept open between two places.
+		/// </summary>
+		private IEnumerable<ResourceMilestoneRange> FindDestinations(IWorkState state, KeyLinkQuery query, IEnumerable<string> resourceIds)
+		{
+			if (query.ResultLimit.HasValue && query.ResultLimit.Value <= 0)
+				yield break;
+
+			int nFound = 0;
+			foreach (string strResourceId in resourceIds)
+			{
+				if (state.Canceled)
+					yield break;
+
+				ResourceMilestoneRange range = FindInResource(strResourceId, query);
+				if (range == null)
+					continue;
+				yield return range;
+
+				// Checked here and not on the next pass, since getting the next id may evaluate a collection.
+				nFound++;
+				if (query.ResultLimit.HasValue && nFound >= query.ResultLimit.Value)
+					yield break;
+			}
 		}
 
 		private ResourceMilestoneRange FindInResource(string strResourceId, KeyLinkQuery query)
